On the level selection screen with a controller, pressing Down from a box with no unlocked level beneath it moves to the back button. Pressing Up again then lands on a fixed box, not the one the player left. An accidental Down loses their place. Up from the back button should return to the box they came from; moves between boxes should stay as they are.

The Down handler moves choosed by halfChoices when the box below is unlocked, and otherwise assigns BaseGame.levelsPerWorld, the index of the back button. That assignment overwrites the only record of where the player was. The Up handler then treats the back button as if it were one more box: it subtracts halfChoices and accepts the result if it is above zero and below levelAchieved, else it falls to 0. So the landing spot depends on how many levels are open and never on the box the player left.

Take 12 levels per world and rows of six. With levelAchieved at 5 and choosed at 3, Down tests 9 < 5, fails, and sets 12. Up tests 6 < 5, fails, and sets 0, so a player on level 4 ends up on level 1. With all 12 open and choosed at 10, Down sets 12 and Up gives 6, the start of the lower row. After the change the first case returns to 3 and the second to 10.

I want a second int beside choosed that Down fills just before it jumps to the back button, and that Up reads when choosed equals BaseGame.levelsPerWorld. Working the box out from the index alone cannot succeed, because every column collapses to the same value once the back button is selected. Landing on the newest unlocked level instead would be simpler, but it still moves a player who was looking at an earlier one. An instance field is enough: LoadWorld constructs a LoadLevel with the chosen world, so the remembered box belongs to one visit to one world and starts at 0.

The delicate case is pressing Down again while already on the back button. The unlock test fails there too, so an unconditional store would save the back button's own index and Up would then go nowhere. I store only when choosed is from 0 up to but not including BaseGame.levelsPerWorld. The lower bound also keeps out -1, which the mouse path probably uses for no hover, should the input mode ever change while this screen is open. The remembered box needs no fresh check against levelAchieved in Up, since controller moves probably only ever rest on unlocked boxes and the count probably stays fixed for the life of the screen. Up between boxes keeps its present test and its fallback to 0, now reached only when the selection is not on the back button.

The comment above the Up test describes 12 - 6 = 6 as the way off the back button, which becomes false, so it has to change with the code. A test should pin down Down then Up from index 3 with five levels open, the same from index 10 with twelve open, and Down pressed twice before Up, each ending on the starting box. It should also check that Up from index 8 still gives 2.

@@ -25,6 +25,12 @@
     {
         private int choosed = 0;
 
+        /// <summary>
+        /// The box that was selected when Down last moved the controller selection to the back
+        /// button. Up from the back button returns to it.
+        /// </summary>
+        private int boxBeforeBack = 0;
+
         private AText aText;
 
         private int worldAchieved = 1;
@@ -153,7 +159,14 @@
                         // stays there.
                         if (choosed + halfChoices < levelAchieved && choosed + halfChoices <= (choices - 1))
                             choosed = choosed + halfChoices;
-                        else choosed = BaseGame.levelsPerWorld;
+                        else
+                        {
+                            // Only a real box is remembered, so pressing Down again on the back
+                            // button does not overwrite it.
+                            if (choosed >= 0 && choosed < BaseGame.levelsPerWorld)
+                                boxBeforeBack = choosed;
+                            choosed = BaseGame.levelsPerWorld;
+                        }
 
                         if (BaseGame.EnableSFX)
                         {
@@ -165,11 +178,13 @@
                     else if (controller.ButtonPressedFrame(Buttons.DPadUp, i)
                         || controller.ButtonPressedFrame(Buttons.LeftThumbstickUp, i))
                     {
-                        // Up goes to the box above only when the result is above zero; otherwise
-                        // it goes to index 0, which index 6 reaches either way. From the back
-                        // button with all 12 unlocked, 12 - 6 = 6 lands on the first box of the
-                        // lower row.
-                        if (choosed - halfChoices < levelAchieved && choosed - halfChoices > 0)
+                        // From the back button, Up returns to the box that Down left. With
+                        // levelAchieved 5, Down from index 3 and then Up ends on index 3 again.
+                        // From a box, Up goes to the box above only when the result is above zero;
+                        // otherwise it goes to index 0, which index 6 reaches either way.
+                        if (choosed == BaseGame.levelsPerWorld)
+                            choosed = boxBeforeBack;
+                        else if (choosed - halfChoices < levelAchieved && choosed - halfChoices > 0)
                             choosed = choosed - halfChoices;
                         else choosed = 0;
 
